The two recursive child searches, by tag with RA and by name with FindDeep, give unreliable answers when a matching object lacks the requested component. A component-less match directly under the starting object makes the whole search return null, while one deeper down only cuts its own branch short and the search carries on elsewhere. So the result depends on nesting depth, and a valid match can be missed. Both searches should return the component of the first object, in the present visiting order, that matches and carries it, and null only when there is none.

RA and FindDeep promise the same thing in their summaries: look through the children recursively and return the component of the first one with the given tag or name. Both walk depth-first through GetChild and both return GetComponent directly from the object that matches. The weakness is in that return. It treats a matching object and a matching object with the component as the same thing, and they are not.

When the match has no TComponent, GetComponent gives null and the method returns it. The comments in both methods describe this as ending the search. That is only true at the top level. In a recursive call the null goes back to the calling level, where it fails the component != null check, and that level moves on to its next child. A null from a component-less match cannot be told apart from a null that means nothing was found, so the search stops or continues depending on how deep the match sits.

Take a root with two children, P and Q, both tagged "FarmPropeller", where only Q carries the CHA that is asked for. Under the present lines the loop reaches P at index 0, the tag is equal, GetComponent returns null, and RA returns null. Index 1 is never visited. With the new lines P matches, its component is null, nothing is found below it, and the loop goes on to index 1 and returns the CHA on Q.

Now put P and Q under an untagged child G, and give the root a second child R that is tagged and carries a CHA. Today the recursion into G stops at P and hands back null, the root level continues, and the result is the CHA on R. Q comes earlier in visiting order and is a perfectly good match, yet it is skipped. The new search returns the one on Q. This case matters because the present answer is not null but a wrong object, which is harder to notice than a missing one.

Descendants of a component-less match are lost as well. If a container named "Icon" holds a child that is also named "Icon" and has the Graphic, FindDeep asked for a Graphic named "Icon" returns null when the container sits directly under the start, because the match returns before the recursion is reached. A wrapper sharing its name with the thing it wraps is a common enough layout, so the search has to go below a match that did not deliver, not only past it to its siblings.

The rule I want is therefore simple: an object is a hit only if it matches and carries the component, and anything else is treated like any other object on the way, with its children searched next. Null then has one meaning, that no object below the start satisfies both conditions, and a recursive call can return it safely.

I could apply that rule separately in each method. The two bodies are the same walk with a different test, though, and they have already drifted a little: RA checks childCount before recursing and FindDeep does not. Fixing the same mistake twice leaves two places to get wrong later. I prefer one private walker, FindInChildren, that takes the test as a Func<Transform, bool>, with RA and FindDeep each reduced to handing over their comparison.

Another route is GetComponentsInChildren followed by a filter on tag or name. It would collect every component of the type before looking at one, and it includes the starting object itself, which neither search tests today. I would have to exclude that object and still reason about inactive children. Keeping the explicit walk avoids all of this and leaves the visiting order plainly readable.

The order must not move. A child is tested before its own descendants, those come before later siblings, and the starting object is never tested. The walker keeps the ascending GetChild loop and recurses right after the test, so all three hold. The childCount check that RA makes before recursing can go without effect, since a walk over a transform with no children does nothing and returns null.

The comparisons stay as they are too. I considered CompareTag for the tag search, but it complains about a tag that is not defined in the project, whereas comparing the tag string just fails to match. That would be a new failure for an input that is harmless today, so child.tag == b stays, and child.name == b likewise.

The public side is untouched. RA remains an extension on GameObject, FindDeep remains a plain static method, and both keep their type parameter, constraint and arguments. The program looks up the "FarmPropeller" object below a building's transform with RA and stores the CHA it gets. If the first tagged object there has the component, the answer is the same as before.

What a caller can notice is limited to hierarchies that contain a match without the component. There, a null can become a component, and in the nested case one component can give way to an earlier one. I think no caller relies on the null as a sign that the first match was bare, but that is an inference and worth checking against the prefabs that use these searches. The cost is one delegate per call, which is negligible beside the walk itself, and a search that meets a bare match may now visit more objects than it did.

The comments need the same care as the code. Both summaries should say that a match has to carry the component, that others are passed over with their children still searched, and that null means no such object. The remarks claiming that the first match ends the search become false and have to go. The note on depth-first order belongs with the walker, and the overview at the top of the file can mention the shared behaviour in one sentence.

Tests should pin each shape for both methods: a bare match followed by a good sibling, a bare match with a good one beneath it, and a bare match inside a branch with good ones both in that branch and after it, where the one in the branch must win. Three more guard what must not change: a match with the component before a second such match returns the first, a start object that itself matches is ignored, and a hierarchy with only bare matches returns null.

@@ -3,7 +3,9 @@
  * one prefab copy per data entry and bind the entry to it. TweenRoutine drives the tween helpers
  * (IA, TweenScale, YA), reporting progress from 0 to 1 in unscaled time, and IA will not start
  * while TaskManager.JA is set. The rest covers masking, alpha, recursive child search by tag or
- * name, random ordering and child removal. SetMaskable reuses one static list on every call.
+ * name, random ordering and child removal. Both child searches run through FindInChildren, which
+ * passes over a match that lacks the wanted component. SetMaskable reuses one static list on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -142,54 +144,61 @@
 
         /// <summary>
         /// Searches the children of the GameObject recursively
-        /// and returns the component of the first one with the given tag
+        /// and returns the component of the first one that has the given tag
+        /// and carries a TComponent.
+        /// A tagged child without the component does not end the search: its own children
+        /// and its later siblings are still looked at.
+        /// Returns null only if no child at any depth has both the tag and the component.
         /// </summary>
         public static TComponent RA<TComponent>(this GameObject a, string b) where TComponent : Component
+        {
+            // Compared as a plain string rather than with CompareTag, so a tag that is not defined
+            // in the project just matches nothing.
+            return FindInChildren<TComponent>(a.transform, child => child.tag == b);
+        }
+
+        /// <summary>
+        /// Searches the children of the GameObject recursively
+        /// and returns the component of the first one that has the given name
+        /// and carries a TComponent.
+        /// As in RA, a child with the right name but without the component is passed over,
+        /// and its own children and later siblings are still looked at.
+        /// Returns null only if no child at any depth has both the name and the component.
+        /// </summary>
+        public static TComponent FindDeep<TComponent>(GameObject a, string b) where TComponent : Component
+        {
+            return FindInChildren<TComponent>(a.transform, child => child.name == b);
+        }
+
+        /// <summary>
+        /// The walk shared by RA and FindDeep. Returns the TComponent of the first object below
+        /// parent that satisfies matches and also carries the component, or null if there is none.
+        /// For example, if parent holds P and Q, both satisfy matches and only Q has a TComponent,
+        /// the result is the one on Q.
+        /// </summary>
+        private static TComponent FindInChildren<TComponent>(Transform parent, Func<Transform, bool> matches)
+            where TComponent : Component
         {
             // Depth-first: each child is tested before its own descendants and before later
             // siblings, and the starting object itself is never tested.
-            Transform aTransform = a.transform;
-            for (int i = 0; i < aTransform.childCount; i++)
-            {
-                Transform components = aTransform.GetChild(i);
-                if (components.tag == b)
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (matches(child))
                 {
-                    // The first tag match ends the search even if that object has no TComponent,
-                    // in which case null is returned.
-                    return components.GetComponent<TComponent>();
+                    TComponent own = child.GetComponent<TComponent>();
+                    if (own != null)
+                        return own;
+
+                    // A match without the component is no result, so the walk goes on below it as
+                    // it does for any other child.
                 }
 
-                if (components.childCount > 0)
-                {
-                    TComponent component = components.gameObject.RA<TComponent>(b);
-                    if (component != null)
-                        return component;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Searches the children of the GameObject recursively
-        /// and returns the component of the first one with the given name
-        /// </summary>
-        public static TComponent FindDeep<TComponent>(GameObject a, string b) where TComponent : Component
-        {
-            Transform aTransform = a.transform;
-            for (int i = 0; i < aTransform.childCount; i++)
-            {
-                Transform child = aTransform.GetChild(i);
-                if (child.name == b)
-                {
-                    // As in RA, the first name match ends the search whether or not it has the
-                    // component.
-                    return child.GetComponent<TComponent>();
-                }
-
-                TComponent component = FindDeep<TComponent>(child.gameObject, b);
-                if (component != null)
-                    return component;
+                // Null from a nested call always means that the whole branch was searched without
+                // a result, so moving on to the next sibling skips nothing.
+                TComponent nested = FindInChildren<TComponent>(child, matches);
+                if (nested != null)
+                    return nested;
             }
 
             return null;
